The tray tests leave state behind when a test fails partway. The test that checks a copy deferred to RunOnce deletes the RunOnce values only after its assertions pass. If one fails, the entries stay in the registry, and the next run finds two matches and fails for a reason unrelated to the tray. A browser window left open by a failed test also stays in the open-forms list for later tests.

Every test should start and end with no RunOnce values and no browsers open, however it ends. The test for a copy that cannot be deferred should also check that nothing was left to RunOnce, as its comment claims.

The fixture resets shared state in its constructor through Suite.Clean and settings. Its Dispose closes only the tray form, after stopping the polling timer. Two kinds of state are outside that cleanup. One is the RunOnce key under HKEY_LOCAL_MACHINE. The other is the browser forms that the notification test opens.

For RunOnce, the only cleanup is inside AnUnwritableDestinationIsLeftToRunOnce. It opens the key, picks the single value that contains the blocked path, compares it with the expected CMD /C COPY line, and only then deletes every value. If Single throws or the Equal fails, the loop that deletes values never runs. The registry is persistent state, and Suite.Clean probably only clears the files and settings the suite manages. So the entry survives into the next test and the next run.

Take a run where that test failed after the tray wrote its entry. On the following run the key holds the stale "CMD /C COPY ... \"<blocked>\\one.txt\"" value and the new one. Both contain blocked, because Suite.Temp("blocker", "") gives the same path each time. Single then throws InvalidOperationException even though the tray behaves correctly. With the key cleared in the constructor, the key holds exactly the one value this test's install wrote, and Single returns it.

The same leak hurts ACopyThatCantBeDeferredFailsTheInstallAndRunsNothing in a quieter way. Its comment says a path with a quote cannot be left to RunOnce, but nothing checks this. Once every test starts with an empty key, the test can assert that no RunOnce value mentions the blocker directory. That turns the comment into a real check that the refused copy was not deferred.

The fix is to clear RunOnce in both the constructor and Dispose. The constructor clear handles a process killed before Dispose could run. The Dispose clear keeps a failing test from leaving values that a developer's later checks might trip over. I put the reading and the clearing into two small static helpers that share one constant for the key path. Both tests can then read the values without each opening the key itself. The reader returns an empty list when the key does not exist, and the clearer does nothing then. On a fresh machine nothing has created RunOnce yet, and OpenSubKey returns null for a missing key. The old inline code assumed the key existed, which held only because the tray had just written to it.

With Dispose doing the cleanup, the deletion loop inside AnUnwritableDestinationIsLeftToRunOnce is no longer needed. Its body shrinks to reading the single matching value and comparing it, and the NoIdu and menu checks after it stay as they are. I considered keeping the local loop and wrapping it in try/finally. That would fix only one test and would still leave the constructor open to a previous run's leftovers, so the fixture-level approach is the right one.

For browsers, NewVersionsAreNotifiedAndOpenABrowser closes its first Browser partway through and the rest only at its last line. An assertion failure after the first PerformClick leaves a browser in Application.OpenForms. The next run of that test then waits for Any() and checks Single(). A leftover "demo 2.0" browser would make Single fail, or the Count() == 2 wait after the balloon click would never be met. So Dispose should close every open Browser before it touches the tray, using the same ToList snapshot the test already uses.

The order matters. Closing a browser clears BrowserOpen in the tray's list; the test waits for exactly that after browser.Close(). So browsers have to close while the tray and its list still exist, before Quiesce and tray.Close. The loop at the end of the notification test stays. It is harmless, and the test's own balloon check still needs those windows closed before it ends.

Some cases need checking. The AboutOpensAndExitAsksFirst test disposes the tray itself, so Dispose still runs Quiesce and Close on a disposed form, as it does today; nothing changes there. Tests that never call Start still clear RunOnce and close no browsers. The DoesNotContain check compares against the blocker directory rather than the full quoted path. It therefore also catches an entry that escaped or mangled the quote. The cleanup itself should make repeated and partially failed runs behave like fresh ones. In particular, the Single lookup for the blocked path must match exactly one entry on every run.

@@ -29,9 +29,17 @@
         /// </summary>
         private Tray tray;
 
+        /// <summary>
+        /// The key where the tray leaves, for the next boot, copies it could not make.
+        /// </summary>
+        private const string RUN_ONCE = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
         public TrayTests()
         {
             Suite.Clean();
+            // The registry outlives a run, so values a failed or killed test left behind are
+            // cleared before each test as well as after it.
+            ClearRunOnce();
             // Name and value pairs under the iUpdateLogin section: the 200 ms period is read back
             // as the timer interval in the first test, and the Notifications cap of 2 is the count
             // the notification test waits for.
@@ -40,12 +48,17 @@
 
         public void Dispose()
         {
+            // A test that fails before closing its browsers would leave them open for the next
+            // test. Closing one updates the tray's list, so they close while the tray still exists.
+            foreach (Form f in Application.OpenForms.OfType<iUpdateLogin.Browser>().ToList())
+                f.Close();
             if (tray != null)
             {
                 Quiesce();
                 tray.Close();
                 tray.Dispose();
             }
+            ClearRunOnce();
         }
 
         /// <summary>
@@ -132,6 +145,21 @@
         private ToolStripMenuItem Menu(string name)
         {
             return Field<ToolStripMenuItem>(name);
+        }
+
+        /// <summary>The values under RunOnce, or none when the key does not exist yet.</summary>
+        private static List<string> RunOnce()
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(RUN_ONCE))
+                return rk == null ? new List<string>() : rk.GetValueNames().Select(n => (string)rk.GetValue(n)).ToList();
+        }
+
+        private static void ClearRunOnce()
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(RUN_ONCE, true))
+                if (rk != null)
+                    foreach (string n in rk.GetValueNames())
+                        rk.DeleteValue(n);
         }
 
         /// <summary>
@@ -316,7 +344,8 @@
             string script = Suite.Temp("setup.sh", "#!/bin/sh\necho done > " + ran + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             // The copy can't be made, and a path with a quote can't be left to RunOnce.
-            Downloaded(Path.Combine(Suite.Temp("blocker", ""), "a \"b\""));
+            string blocker = Suite.Temp("blocker", "");
+            Downloaded(Path.Combine(blocker, "a \"b\""));
             tray.TheList["demo"].ro.Exec.Add(script);
             // The returned function is read after the click to get the text of the box that was
             // answered.
@@ -325,6 +354,8 @@
             Assert.Contains("δεν ολοκληρώθηκε", error());
             // The failed copy stops the install before Exec runs, so no marker file appears.
             Assert.False(File.Exists(ran));
+            // Nor is the copy left to RunOnce, which starts empty for every test.
+            Assert.DoesNotContain(RunOnce(), v => v.Contains(blocker));
         }
 
         [Fact]
@@ -337,15 +368,11 @@
             Func<string> reboot = Suite.Answer("MessageBox", DialogResult.Yes, DialogResult.OK);
             Menu("idu").DropDownItems[0].PerformClick();
             Assert.Contains("Η επανεκκίνηση απέτυχε", reboot());
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true))
-            {
-                string copy = rk.GetValueNames().Select(n => (string)rk.GetValue(n)).Single(v => v.Contains(blocked));
-                // For the first file, the entry copies 0.tmp from the download folder to
-                // blocked\one.txt.
-                Assert.Equal(string.Format("CMD /C COPY \"{0}\\demo 2.0\\0.tmp\" \"{1}\\one.txt\"", iUpdateLib.DownloadDir, blocked), copy);
-                foreach (string n in rk.GetValueNames())
-                    rk.DeleteValue(n);
-            }
+            // RunOnce is cleared before and after every test, so exactly one value names the
+            // blocked path. For the first file, it copies 0.tmp from the download folder to
+            // blocked\one.txt.
+            string copy = RunOnce().Single(v => v.Contains(blocked));
+            Assert.Equal(string.Format("CMD /C COPY \"{0}\\demo 2.0\\0.tmp\" \"{1}\\one.txt\"", iUpdateLib.DownloadDir, blocked), copy);
             // No more installs until the reboot.
             Assert.True(tray.NoIdu);
             Assert.True(Pump(() => !Menu("idu").Enabled));
